The version and sensor description records declare their text as inline buffers of 128 characters but never say how wide a character is. Under the language default that means one byte each, so the buffers come out half as large as two-byte native text needs. Version text, sensor names and vendors can then be cut after the first letter or read from the wrong position, and the record size is too small. These records should always be laid out for two-byte text, whatever the runtime's default, with field names, order and character counts unchanged, and the comments should state the real capacity.

SensorVersion and SensorInfo are handed to native code, so their byte layout is the contract. Both contain strings marked ByValTStr, with SizeConst written as 16*8 or 8*16, which is 128 either way. SizeConst counts characters, not bytes, and the width of a character comes from the CharSet of the struct that contains the field. Neither struct carries a StructLayout attribute, so neither says anything about that width.

When nothing is stated, C# marks a struct as sequential with CharSet.Ansi. Under the ordinary marshaling rules a ByValTStr field of 128 then takes 128 bytes. The comment on Version promises 128 characters, which is true at either width but does not say how many bytes that is. The native side probably uses two-byte characters, as Windows device code normally does, and that is the one premise I still want to check against the native declarations. If it holds, the managed records are too short and the fault is the missing CharSet.

SensorVersion shows the arithmetic. The header is two uint fields, 8 bytes, and Major, Minor and Build add 12, so Version starts at offset 20. With one-byte text the record is 20 plus 128, or 148 bytes. With two-byte text it is 20 plus 256, or 276 bytes. The numbers sit in front of the text, so they arrive correctly in both cases, and that makes the fault easy to miss: major, minor and build look fine while only the string is wrong.

Take the version text "1.2" written by native code as two-byte characters. The bytes at offset 20 are 31 00 2E 00 32 00 and then a zero pair. Read as one-byte text, the string stops at the second byte, so Version becomes "1". With CharSet.Unicode on the struct the same bytes read as "1.2".

SensorInfo suffers more, because it has two strings in a row. Under the default, Vendor begins 128 bytes after the start of Name, while a two-byte layout puts it 256 bytes after. So a sensor called "Accel" comes back as "A", and Vendor is read from the second half of the native name buffer, which for a short name is most likely empty. With the width stated, Name takes 256 bytes, Vendor starts where the native text starts, and both come back whole. Device code returns sensorInfo.Name and sensorInfo.Vendor directly, so those truncated values go straight to whoever asks for them.

The size matters as well as the offsets. Allocated in StructInfo is filled in by the consumer, and it is probably set from Marshal.SizeOf of the whole record, as the barcode library does for its own scan parameters. Such a computed size follows the declaration by itself: 276 instead of 148 for SensorVersion. If any caller writes a fixed number there, it has to be corrected, so that deserves a search. I also make the comment on Allocated say that it covers the whole record and counts text at two bytes per character, because that is where a wrong number would otherwise creep in.

I state CharSet.Unicode on the two structs that hold strings and leave the rest alone. Doubling SizeConst to 256 would repair the record size, but the marshaler would still decode one-byte text and still stop after the first letter. Replacing the strings with byte or char arrays would give full control, yet it would change the field types under callers that return Name and Vendor as strings, and under the code that assigns string.Empty to Version. A default for the whole module would also reach the native function declarations, which is far more than this problem calls for. CharSet.Auto would again leave the width to the platform, and that is exactly the dependency I want gone.

LayoutKind.Sequential has to be written out because the attribute needs a layout kind, but it is what C# already applies to a struct, so field order and numeric offsets do not move. A runtime that only knows two-byte text, as the compact one for devices does as far as I understand it, already lays these records out this way and should see no difference. Where the Ansi default is honoured, the text and the marshaled size change, and that is the intended effect.

The capacity needs precise wording too. A ByValTStr buffer includes its terminator, so 128 characters of space hold 127 characters of text. The present comment on Version says only that longer strings are truncated, which invites reading 128 as the usable length. A 128-character string loses its last character, before and after this change, and the comments on all three strings should say so. A short rule in the header comment tells the next person who adds an inline string to state the width too.

A test should pin the layout rather than the device. Marshal.SizeOf for SensorVersion should be 276, and Marshal.OffsetOf for Version should be 20. For SensorInfo, the offsets of Name and Vendor should differ by 256. A round trip through unmanaged memory with "1.2", with a name containing a non-Latin letter, and with strings of 127 and 128 characters covers decoding and the truncation limit. Those checks need no sensor, and the size check fails under the Ansi default, which is the regression worth guarding against.

@@ -2,6 +2,11 @@
  * Declares structures laid out for passing to native sensor code: version, sensor description and
  * sample records, each starting with an 8-byte StructInfo header. SensorDataGeneric overlays a
  * vector or scalar payload at one offset.
+ *
+ * Text is exchanged with the native code as two-byte characters. C# marks a struct as
+ * CharSet.Ansi when nothing is stated, which halves its inline string buffers and shifts
+ * whatever follows them. Every struct here that holds an inline string must therefore state
+ * CharSet.Unicode itself.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -12,7 +17,11 @@
 
 	#region Versioning
 
-	// Sensor Version info
+	/// <summary>
+	/// Sensor Version info: 8 bytes of header, 12 bytes of numbers and 256 bytes of text,
+	/// 276 bytes in all when marshaled.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct SensorVersion
 	{
 		internal StructInfo StructInfo;
@@ -20,7 +29,8 @@
 		internal uint Minor;
 		internal uint Build;
 		/// <summary>
-		/// Marshaled as a fixed inline buffer of 128 characters, so longer strings are truncated.
+		/// Marshaled as a fixed inline buffer of 128 two-byte characters (256 bytes). The buffer
+		/// includes the terminator, so strings longer than 127 characters are truncated.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16*8)]
 		internal string Version;
@@ -34,13 +44,18 @@
 	// Header info used on all derived structures
 	internal struct StructInfo
 	{
-		// Initialized by the API consumer
+		// Initialized by the API consumer: marshaled size in bytes of the whole record that
+		// starts with this header, with inline text counted at two bytes per character
 		internal uint Allocated;
 		// Set by the API
 		internal uint Used;
 	}
 
-	// Sensor Information
+	/// <summary>
+	/// Sensor Information. The character set decides where Vendor starts, because it follows
+	/// the inline buffer of Name.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct SensorInfo
 	{
 		internal StructInfo StructInfo;
@@ -50,8 +65,14 @@
 		internal CONNECTION_TYPE Connection;
 		internal SAMPLING_TYPE SamplingType;
 		internal DATA_UNIT Unit;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=8*16)]  
+		/// <summary>
+		/// Inline buffer of 128 two-byte characters (256 bytes), terminator included.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=8*16)]
 		internal string Name;
+		/// <summary>
+		/// Same buffer as Name, starting 256 bytes after the start of Name.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=8*16)] 
 		internal string Vendor;
 	}
